The level builder places animals beside route points by adding a sideways offset and a drop of 0.5 to a waypoint. The same drop is repeated as a bare -0.5f in eight places across the levels. That makes each placement harder to read, and any change to how high the route sits would have to be made everywhere. Placement beside a route point should be stated once, with every animal's position left unchanged.

FillLevels puts most of its walking bodies next to a waypoint, and every one of those positions is written the same way: wayPoints[i] + new Vector3(dx, -0.5f, dz). The deer in levels 1, 2, 5, 6, 9 and 10 use it. So do the lions in 4, 8 and 12, the beasts of level 11, the wolves of level 13, and all four predators of level 15. Only the sideways offset differs between these cases. The -0.5f is always the same. It exists because the route points sit 0.5 up, while Body's character controller is built so that the given position is where the feet are. The drop is what puts the feet on the ground at y 0. The comment above the deer says so once, and the other seven uses just repeat the number with no explanation.

I want one small helper next to FillLevels that takes a waypoint index and the x and z offsets and returns the foot-level spot beside that point. The 0.5 drop then lives in one place, with the comment explaining why. Each call site reads as "3 to the right of point i" or "4 left and 4 ahead of point i". I keep the drop relative to the waypoint, as an offset of -0.5, rather than forcing y to 0. That is exactly what today's expressions compute, and it keeps the file's rule that moving a point moves the objects placed from it. One alternative is a helper that also creates the body. That does not fit, because the callers differ in kind: Deer with a running flag, and Predator of five unrelated types, some of which set a field on the result. Passing a position in keeps Deer and Predator untouched.

The values stay identical. Deer1_0 is wayPoints[0] (0, 0.5, 50) plus (3, -0.5, 0), which is (3, 0, 50), and the helper called with point 0, dx 3 and dz 0 gives the same (3, 0, 50). Bear15 is wayPoints[1] (30, 0.5, 60) plus (-4, -0.5, 0), which is (26, 0, 60), both now and after. Its claw is still made from bear.transform.position plus (0, 1, 1), so it stays at (26, 1, 61). The beast offset (4, -0.5, 4) and the level 13 wolf offset (-4, -0.5, 4) become dx 4, dz 4 and dx -4, dz 4.

Positions that are not taken from the route stay as literal vectors with y 0. These are the prey deer, the level 3 wolves, the running deer of level 7 and the released deer of level 14. The two zones sit directly on wayPoints[1] with no drop, so they are not touched either. The deer comment loses its "0.5 lower" wording, because the helper now carries that explanation, but it keeps the Deer1_0 example so the number stays checkable.

The helper's name is new and private to the builder, so nothing outside depends on it. Scenes.Named and the object names that the tests look up do not change. A test that asserts the world position of a few route-placed bodies pins this down. Deer1_0 at (3, 0, 50) and Bear15 at (26, 0, 60) are good candidates, together with BearClaw at (26, 1, 61).

@@ -182,13 +182,19 @@
 		return rifle;
 	}
 
+	/// <summary>A spot on the ground beside a waypoint, moved dx along x and dz along z.</summary>
+	static Vector3 Beside(int point, float dx, float dz)
+	{
+		// The waypoints are 0.5 up, so dropping by 0.5 puts the spot, and a body's feet, at y 0.
+		return wayPoints[point] + new Vector3(dx, -0.5f, dz);
+	}
+
 	static void FillLevels(GameObject[] level)
 	{
-		// Levels 1, 2, 5, 6, 9 and 10 each get four walking deer, 3 to the right of WayPoint0 to
-		// WayPoint3 and 0.5 lower, so their feet are at y 0. For example, Deer1_0 is at (3, 0,
-		// 50).
+		// Levels 1, 2, 5, 6, 9 and 10 each get four walking deer on the ground, 3 to the right of
+		// WayPoint0 to WayPoint3. For example, Deer1_0 is at (3, 0, 50).
 		foreach (int n in new[] { 1, 2, 5, 6, 9, 10 })
-			for (int i = 0; i < 4; i++) Deer(level[n - 1], "Deer" + n + "_" + i, wayPoints[i] + new Vector3(3, -0.5f, 0), false);
+			for (int i = 0; i < 4; i++) Deer(level[n - 1], "Deer" + n + "_" + i, Beside(i, 3, 0), false);
 
 		// Level 3 is the prey level: one deer tagged "prey" and three wolves with their prey flag
 		// set.
@@ -207,7 +213,7 @@
 
 		// Levels 4, 8 and 12 each get three lions, 4 to the left of WayPoint0 to WayPoint2.
 		foreach (int n in new[] { 4, 8, 12 })
-			for (int i = 0; i < 3; i++) Predator<LoinMovement>(level[n - 1], "Lion" + n + "_" + i, wayPoints[i] + new Vector3(-4, -0.5f, 0));
+			for (int i = 0; i < 3; i++) Predator<LoinMovement>(level[n - 1], "Lion" + n + "_" + i, Beside(i, -4, 0));
 
 		// Level 7 has a trigger zone at WayPoint1 and three running deer at x -10, -14 and -18.
 		GameObject escape = Make("EscapeZone", wayPoints[1], level[6]);
@@ -216,8 +222,8 @@
 		for (int i = 0; i < 3; i++) Deer(level[6], "RunningDeer" + i, new Vector3(-10 - 4 * i, 0, 40), true);
 
 		// Level 11 has three beasts; only Beast0 and Beast1 are wild.
-		for (int i = 0; i < 3; i++) Predator<AnimalMovement>(level[10], "Beast" + i, wayPoints[i] + new Vector3(4, -0.5f, 4)).wild = i < 2;
-		for (int i = 0; i < 4; i++) Predator<WolfMovement>(level[12], "Wolf13_" + i, wayPoints[i] + new Vector3(-4, -0.5f, 4));
+		for (int i = 0; i < 3; i++) Predator<AnimalMovement>(level[10], "Beast" + i, Beside(i, 4, 4)).wild = i < 2;
+		for (int i = 0; i < 4; i++) Predator<WolfMovement>(level[12], "Wolf13_" + i, Beside(i, -4, 4));
 
 		// Level 14 has five deer stored in GameOverTrigger10.deers in order; only ReleasedDeer0
 		// starts active.
@@ -226,14 +232,14 @@
 		With<GameOverTrigger10>(release).deers = Enumerable.Range(0, 5)
 			.Select(i => Deer(level[13], "ReleasedDeer" + i, new Vector3(-30 - 4 * i, 0, 30), true, i == 0)).ToArray();
 
-		Predator<WolfMovement>(level[14], "Wolf15", wayPoints[0] + new Vector3(-4, -0.5f, 0));
-		BearMovement bear = Predator<BearMovement>(level[14], "Bear15", wayPoints[1] + new Vector3(-4, -0.5f, 0));
+		Predator<WolfMovement>(level[14], "Wolf15", Beside(0, -4, 0));
+		BearMovement bear = Predator<BearMovement>(level[14], "Bear15", Beside(1, -4, 0));
 		// The claw is a child of the bear, 1 up and 1 toward +z from it, and is inactive until
 		// switched on.
 		bear.attackCollider = Make("BearClaw", bear.transform.position + new Vector3(0, 1, 1), bear.gameObject, "Untagged", false);
 		Box(bear.attackCollider, Vector3.zero, new Vector3(1, 1, 1), true);
-		Predator<LoinMovement>(level[14], "Lion15", wayPoints[2] + new Vector3(-4, -0.5f, 0));
-		Predator<AnimalMovementFree>(level[14], "FreeBeast15", wayPoints[3] + new Vector3(-4, -0.5f, 0));
+		Predator<LoinMovement>(level[14], "Lion15", Beside(2, -4, 0));
+		Predator<AnimalMovementFree>(level[14], "FreeBeast15", Beside(3, -4, 0));
 	}
 
 	static void Clips(GameObject o, params string[] names)
